When a shared gear link cannot be opened, the facade falls back to the base class's request, but that fallback runs inside the same catch-all that guards the gear lookup. If the base request itself throws for a missing or blank id or a failed API call, the fallback is silently run a second time. Unrecognised gear types and failed conversions also reach it only by throwing exceptions that nobody reads. The fallback should run at most once per link, with its own exceptions reaching the caller, and those expected outcomes should not depend on exceptions. Working links must open as before.

BuildViewModelRequest does two jobs inside one try block. It tries to turn a share id into a loaded details view model, and it also builds the base class's request when that cannot be done. The bare catch around both jobs calls the base class as well, so the fallback is reachable from four separate returns, and three of those sit inside the block that the fourth one guards.

That overlap is the actual fault. The three inner returns use return await, so an exception from the awaited base call is raised inside the try and lands in the catch, which then calls the base class again with the same url and parameters. If the second call throws too, the caller sees that exception and the first is gone. If the second call succeeds, the caller never learns that anything went wrong.

Take a link whose shareId is three spaces, and suppose the base request throws. Today IsNullOrWhiteSpace is true, the base class is called, it throws, the catch runs, and the base class is called once more: two calls for one link. With the new shape the lookup answers null, the base class is called once outside any try, and its exception goes straight to the caller.

The second weakness is how expected failures travel. An unrecognised GearType throws InvalidOperationException, and a conversion that comes back unsuccessful throws SharedGearNavigationException with a composed message. Both are caught in BuildViewModelRequest by a catch that does not even name the exception, so the message is built and dropped. These are ordinary answers to the question of whether there is gear to show, and the data service already hands the conversion failure over as a result value.

So I want one method that answers that question and one that acts on the answer. GetSharedGearViewModel takes the parameters and returns either a loaded view model or null. BuildViewModelRequest awaits it, calls the base class if the answer is null, and otherwise wraps the instance in a MvxViewModelInstanceRequest. The base class is then called from a single line, and nothing around that line can send control back to it.

A smaller remedy would be to leave the structure alone and set a flag before each inner base call. The flag only adds state to a method that is already hard to follow. Moving the fallback out of the guarded region makes the rule visible in the structure.

I keep the catch-all around the lookup itself. The API call, the container resolve, the conversion and the view model loading can all throw for reasons this class cannot enumerate, and a share link that fails in one of those ways should still end in the base request. The catch now returns null, so it joins the other failures instead of starting a fallback of its own. It also still covers the TryGetValue call, so a null parameter dictionary behaves as it does now up to the point where the base class receives it.

For conversions, the generic path currently splits into an expression-bodied loader and a helper that unwraps the result or throws. Once a failure is simply null, the helper has no separate purpose: its caller would have to test the gear for null before building the bundle. I fold the two together, so the method resolves the service, converts, returns null when result.Success is false, and otherwise loads TDetailsViewModel with the same SharedGearDetailsBundle of payload and statistics.

The rig path gets the same treatment with one line: result.Failure returns null instead of throwing. I leave it as its own method, because it works with UserRigDataService directly, and whether that service satisfies the constraint on the generic path would still have to be checked. Its summary explains the split partly by where the id is read from, and that id is used only in the exception text, so the summary needs rewording once the text goes.

Take a second input, the share id abc123, for which the API succeeds with a Rod but the rod conversion reports failure. Today a SharedGearNavigationException is constructed with a message starting "Failed to get shared user gear", thrown, swallowed, and followed by the base request. Under the new lines the generic method returns null, the switch yields null, the lookup returns null, and the base request is built. The caller gets the same kind of result, without the exception.

The discard arm of the switch becomes null as well. The other arms all have the type IMvxViewModel, so the switch still has a natural type and the var declaration keeps compiling. With both throws gone, SharedGearNavigationException has no users and can go, and so can the System import, which only Exception and InvalidOperationException need.

What is lost is the text of those two exceptions. At run time nothing reads it, though someone with a debugger set to break on thrown exceptions would have seen it. I am not adding a log entry in its place: whether conversion failures deserve one is a separate decision, and the existing entry for a failed API result stays exactly where it is, with the same text.

One difference is worth stating plainly to anyone who calls this. If the base request throws once and would have succeeded on an immediate retry, today's accidental second call hides it, and afterwards the exception surfaces. I think that is right, since a retry that covers only some of the paths is not something to rely on. There is also a small gain: should the loader ever hand back null, that now counts as nothing to show, where today the null goes into the instance request.

A test should pin the number of base calls, probably through whatever the base class touches when it builds a request. A blank id, a missing shareId and a failed API result should each lead to exactly one base call, and when that call throws, the exception should reach the caller with no second call made. Beyond that, an unknown gear type, a failed rod conversion, a failed rig conversion and a throwing loader should each give the base request, and one successful rod and one successful rig should give an instance request around the loaded view model.

@@ -3,10 +3,10 @@
  * returned model's GearType, not the gear name in the link, picks which details view model is
  * loaded. That view model receives a SharedGearDetailsBundle holding the share's statistics and
  * the gear, converted to its domain type by the matching data service. Rigs go through their own
- * method and data service. Blank ids, API failures and any exception during conversion or loading
- * fall back to the base class's request.
+ * method and data service. Blank ids, API failures, unrecognised gear types, failed conversions
+ * and any exception on the way all mean that there is no shared gear to show. The base class's
+ * request is then built, once and outside the error handling of the lookup.
  */
-using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using JalvoTro.Shared.Enums;
@@ -38,28 +38,44 @@
 
         public override async Task<MvvmCross.ViewModels.MvxViewModelRequest> BuildViewModelRequest(string url, IDictionary<string, string> currentParameters)
         {
+            var viewModel = await GetSharedGearViewModel(currentParameters);
+
+            // This is the only call to the base class. It stands outside any try, so an exception
+            // it throws reaches the caller and never starts the fallback a second time.
+            if (viewModel == null) return await base.BuildViewModelRequest(url, currentParameters);
+
+            // The view model is already loaded, so the request just wraps the ready instance.
+            return new MvxViewModelInstanceRequest(viewModel);
+        }
+
+        /// <summary>
+        /// This looks up the gear behind the share id and loads its details view model. It returns
+        /// null whenever there is no shared gear to show, and the caller then falls back.
+        /// </summary>
+        private async Task<IMvxViewModel> GetSharedGearViewModel(IDictionary<string, string> currentParameters)
+        {
             try
             {
-                // shareId comes from the named group in the link pattern; without it, the request
-                // falls through to the base class at the end.
+                // shareId comes from the named group in the link pattern; without it, there is
+                // nothing to look up.
                 var hasParameters = currentParameters.TryGetValue("shareId", out var shareGuid);
 
                 if (hasParameters)
                 {
-                    if (string.IsNullOrWhiteSpace(shareGuid)) return await base.BuildViewModelRequest(url, currentParameters);
+                    if (string.IsNullOrWhiteSpace(shareGuid)) return null;
                     // The API is called only for a non-blank id, and a failed result is logged
                     // with that id before falling back.
                     var sharedGearRequest = await _apiService.GetSharedUserGear(shareGuid);
                     if (sharedGearRequest.Failure)
                     {
                         LoggingService.LogServiceResult(sharedGearRequest , $"Error getting shared user gear {shareGuid}");
-                        return await base.BuildViewModelRequest(url, currentParameters);
+                        return null;
                     }
 
                     var model = sharedGearRequest.Payload;
 
-                    // An unrecognised GearType throws here, and the bare catch below turns that
-                    // into the base request without logging it.
+                    // An unrecognised GearType gives null, the same answer as a failed
+                    // conversion.
                     var viewModelInstance = model.GearType switch
                     {
                         GearType.Vessel => GetViewModelRequest<UserVessel, UserVesselDataService, VesselDetailsViewModel>(model, model.Statistics),
@@ -70,20 +86,17 @@
                         GearType.Line => GetViewModelRequest<UserLine, UserLineDataService, LineDetailsViewModel>(model, model.Statistics),
                         GearType.Bait => GetViewModelRequest<UserBait, UserBaitDataService, BaitDetailsViewModel>(model, model.Statistics),
                         GearType.Fly => GetViewModelRequest<UserFly, UserFlyDataService, FlyDetailsViewModel>(model, model.Statistics),
-                        _ => throw new InvalidOperationException($"Not able to handle gear type {model.GearType} in {nameof(SharedGearNavigationFacade)}")
+                        _ => null
                     };
 
-
-                    // The view model is already loaded, so the request just wraps the ready
-                    // instance.
-                    return new MvxViewModelInstanceRequest(viewModelInstance);
+                    return viewModelInstance;
                 }
                 
-                return await base.BuildViewModelRequest(url, currentParameters);
+                return null;
             } catch {
-                // Every exception ends here without being logged, including a
-                // SharedGearNavigationException from a failed conversion.
-                return await base.BuildViewModelRequest(url,currentParameters);
+                // An exception from the API call, the conversion or the loading ends here without
+                // being logged, and counts as no shared gear.
+                return null;
             }
         }
         
@@ -95,44 +108,29 @@
         private IMvxViewModel GetViewModelRequest<TUserGear, TUserGearDataService, TDetailsViewModel>(SharedUserGearModel model, UserGearStatisticsModel statistics)
             where TUserGear : UserGear
             where TUserGearDataService : class, IUserGearDataService<TUserGear>
-            where TDetailsViewModel : IUserGearDetailsViewModel => ViewModelLoader
-            .LoadViewModel(new MvxViewModelInstanceRequest(typeof(TDetailsViewModel)), new SharedGearDetailsBundle<TUserGear>(GetUserGearDomainForApiModel<TUserGear, TUserGearDataService>(model), statistics));
-
-        private TUserGear GetUserGearDomainForApiModel<TUserGear, TUserGearDataService>(SharedUserGearModel model)
-            where TUserGear : UserGear
-            where TUserGearDataService : class, IUserGearDataService<TUserGear>
+            where TDetailsViewModel : IUserGearDetailsViewModel
         {
             // The data service is resolved from the MvvmCross container on every call rather than
             // injected, so it must be registered before a link is handled.
             var result = Mvx.IoCProvider.Resolve<TUserGearDataService>().GetItemForApiModel(model);
 
-            if (result.Success) return result.Payload;
-            
-            // Null-conditional access keeps the message from throwing when the model or its gear
-            // is null.
-            throw new SharedGearNavigationException($"Failed to get shared user gear {model?.UserGear?.Id} from API: {result.FailureMessage}");
+            // Gear that cannot be converted cannot be shown, so no view model is loaded for it.
+            if (!result.Success) return null;
+
+            return ViewModelLoader.LoadViewModel(new MvxViewModelInstanceRequest(typeof(TDetailsViewModel)), new SharedGearDetailsBundle<TUserGear>(result.Payload, statistics));
         }
 
         /// <summary>
-        /// Rigs use UserRigDataService and read their id from UserRig rather than UserGear, so they
-        /// have their own path.
+        /// Rigs are converted by UserRigDataService and have their own path. As on the generic
+        /// path, a failed conversion gives null.
         /// </summary>
         private IMvxViewModel GetRigViewModelRequest(SharedUserGearModel model, UserGearStatisticsModel statistics)
         {
             var result = Mvx.IoCProvider.Resolve<UserRigDataService>().GetItemForApiModel(model);
             
-            if (result.Failure) throw new SharedGearNavigationException($"Failed to get shared rig {model?.UserRig?.Id} from API: {result.FailureMessage}");
+            if (result.Failure) return null;
 
             return ViewModelLoader.LoadViewModel(new MvxViewModelInstanceRequest(typeof(RigDetailsViewModel)), new SharedGearDetailsBundle<UserRig>(result.Payload, statistics));
         }
-        
-        /// <summary>
-        /// A private exception type for conversion failures, caught by the catch in
-        /// BuildViewModelRequest.
-        /// </summary>
-        private class SharedGearNavigationException : Exception
-        {
-            public SharedGearNavigationException(string message) : base(message) { }
-        }
     }
 }
